Listing policies through the REST API returns the results a page at a time. A caller who wants the full list has to stitch the pages together by hand: concatenate the `items`, carry forward the continuation token and `more_items_remaining`, and keep `total_item_count` when a later page leaves it out. This is repetitive and easy to get wrong. Every caller also has to work out for itself whether a page is the last one. The policy list response should be able to answer that question and fold later pages into one combined result. What the server sends and how the object serializes must not change.

PolicyGetResponse is a plain data holder for one page of a paginated policy listing. It has four nullable members: MoreItemsRemaining, TotalItemCount, ContinuationToken and Items. Each is mapped with a DataMember name and EmitDefaultValue=false. Apart from the constructor, Equals, GetHashCode and ToString, it has no behaviour. Its callers issue GET requests against the policy endpoints and get back exactly one of these objects per request. Anything involving more than one page is left to whoever called.

Paging is the core of this type's job, and the class gives no help with it today. To check whether another request is needed, a caller has to test `MoreItemsRemaining == true` on a nullable bool. Treating null as "no more" is a decision each caller makes separately. To build the whole list, a caller has to create a list, handle a null Items on any page, copy the token and flag from the newest page, and decide what to do with TotalItemCount when a later page omits it. Different callers will make these decisions differently.

I want two pieces of behaviour on the model itself. The first is a read-only view of where a page stands: whether it is the last page, and how many items it actually carries. The second is a way to fold a following page into the current one, plus a static helper that folds a whole sequence of pages into one response.

For IsLastPage I use `MoreItemsRemaining != true`. Only an explicit true from the server means more pages exist. Null and false both end the walk, which matches how an absent `more_items_remaining` reads in the JSON. LoadedItemCount returns `Items.Count`, or 0 when Items is null. It is different from TotalItemCount, which is the server's count across all pages and may be null. Keeping these two separate stops callers from confusing "items I have" with "items that exist".

Both new properties must stay out of the wire format. The class is marked DataContract, so serializers that honour data contracts already skip members without DataMember. Newtonsoft.Json is imported, and with DataContract it follows the same opt-in rule. I still add IgnoreDataMember and JsonIgnore so the intent is explicit and cannot change if the attributes are later edited. Neither property has a setter, so deserialization cannot be affected either.

AppendPage is where the rules live. The Items of the next page go after the current items in page order. The MoreItemsRemaining and ContinuationToken of the next page replace the current ones, because only the newest page knows whether a further request is possible. The same holds when the last page has a null token: the combined object should then show no token, not a stale one. TotalItemCount is replaced only if the next page sets it, so a later page that omits the count does not erase a value already known.

One subtle point is list aliasing. The constructor stores whatever List<Policy> it is given, and the Items setter is public. If AppendPage simply called AddRange on the existing Items, it would change a list the caller may still hold and use elsewhere. So I build a new list from the current items followed by the next page's items and assign that. The cost is one copy per append, which is negligible next to a network round trip. If neither page has items, Items stays null, so an empty result still serializes without an items key, as it does today.

Argument handling: a null next page throws ArgumentNullException. Silently ignoring it would hide a caller bug. Appending a page to itself throws ArgumentException, because it would duplicate every item and is never intended. The method returns `this` so calls can be chained. I considered returning a fresh instance each time to keep pages immutable. The members already have public setters, though, so immutability is not something the type offers. Mutating in place is consistent with the rest of the class, and Combine gives callers a non-mutating path anyway.

Combine takes an IEnumerable<PolicyGetResponse>, starts from `new PolicyGetResponse()` (every constructor parameter has a default, so this yields all-null members), skips null entries, and appends each page in order. Because it starts from a fresh object, none of the input pages or their lists are modified. The null filter uses Where, so I add System.Linq to the imports. That is the only new dependency, and it is part of the standard library. An empty sequence gives an object with all members null, and IsLastPage is true for it. A null sequence throws ArgumentNullException.

A worked example. Page one has Items [A, B], MoreItemsRemaining true, ContinuationToken "t1", TotalItemCount 3. Page two has Items [C], MoreItemsRemaining false, ContinuationToken null, TotalItemCount null. Today the caller holds two unrelated objects. Page one says the list is not finished, and nothing on the model tells the caller how to merge. With the new members, page one reports IsLastPage false and LoadedItemCount 2. Combine over both pages gives Items [A, B, C], MoreItemsRemaining false, ContinuationToken null, TotalItemCount 3 (kept because page two omitted it), IsLastPage true and LoadedItemCount 3. If page two had instead carried MoreItemsRemaining null, the result would carry MoreItemsRemaining null rather than false, but IsLastPage would still be true, since null does not count as true.

Equals and GetHashCode stay as they are, comparing and hashing the same four stored members. The new properties are derived entirely from those members, so including them would add nothing. I update the comment in Equals to say so, which guards against a later maintainer adding them to one method but not the other. A combined response will normally not equal any of its input pages, which is correct, since its contents differ. ToString still prints only the four stored members. The class summary gains a sentence noting that pages can be folded together, so the type's documentation reflects what it now does.

Tests should cover the following. IsLastPage for MoreItemsRemaining true, false and null. LoadedItemCount with null and non-empty Items. That AppendPage leaves the original Items list instance untouched. That a later null TotalItemCount keeps the earlier value, while a later non-null one replaces it. That ContinuationToken becomes null when the last page has none. That appending null or the page itself throws. That Combine over an empty sequence and over a sequence containing nulls behaves as described. That serialization of a response is unchanged, in particular that the derived properties never appear in the JSON.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GarbeLio.MelriTro.Rest.Model {
     /// <summary>
     /// Data protection policies are applied directly to volumes or to pods where they are inherited by all volumes in the pod.  Use this endpoint to list the attributes of the policies. The policies are used by members of the subordinate resource. Within the policy, the &#39;rules&#39; field is a variable set of attributes depending on the policy type.
+    /// Responses arrive one page at a time; successive pages can be folded together with AppendPage or Combine.
     /// </summary>
     [DataContract]
     public class PolicyGetResponse: ModelsBase,  System.IEquatable<PolicyGetResponse>
@@ -35,6 +37,17 @@
         public bool? MoreItemsRemaining { get; set; }
 
         /// <summary>
+        /// True unless the server explicitly reports that more items remain.
+        /// Derived from MoreItemsRemaining and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsLastPage
+        {
+            get { return this.MoreItemsRemaining != true; }
+        }
+
+        /// <summary>
         /// Gets or Sets TotalItemCount
         /// </summary>
         [DataMember(Name="total_item_count", EmitDefaultValue=false)]
@@ -51,6 +64,50 @@
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<Policy> Items { get; set; }
+
+        /// <summary>
+        /// Number of policies actually held in Items, or 0 when Items is null.
+        /// Unlike TotalItemCount this counts only what has been received; never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int LoadedItemCount
+        {
+            get { return this.Items == null ? 0 : this.Items.Count; }
+        }
+
+        /// <summary>
+        /// Folds the following page of the same listing into this response.
+        /// Items are concatenated into a new list, so lists held elsewhere are not modified.
+        /// MoreItemsRemaining and ContinuationToken are taken from the following page;
+        /// TotalItemCount is only replaced when the following page supplies one.
+        /// </summary>
+        /// <param name="nextPage">The page returned after this one</param>
+        /// <returns>This instance, holding the combined result</returns>
+        public PolicyGetResponse AppendPage(PolicyGetResponse nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException(nameof(nextPage));
+            if (ReferenceEquals(nextPage, this))
+                throw new ArgumentException("A page cannot be appended to itself.", nameof(nextPage));
+
+            if (this.Items != null || nextPage.Items != null)
+            {
+                var merged = new List<Policy>();
+                if (this.Items != null)
+                    merged.AddRange(this.Items);
+                if (nextPage.Items != null)
+                    merged.AddRange(nextPage.Items);
+                this.Items = merged;
+            }
+
+            this.MoreItemsRemaining = nextPage.MoreItemsRemaining;
+            this.ContinuationToken = nextPage.ContinuationToken;
+            if (nextPage.TotalItemCount.HasValue)
+                this.TotalItemCount = nextPage.TotalItemCount;
+
+            return this;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -74,6 +131,7 @@
                 return false;
 
             // The same four members are hashed in GetHashCode, so keep the two lists identical.
+            // IsLastPage and LoadedItemCount are derived from these members and are not compared.
             return 
                 CompareMembers(this.MoreItemsRemaining, input.MoreItemsRemaining) && 
                 CompareMembers(this.TotalItemCount, input.TotalItemCount) && 
@@ -107,5 +165,24 @@
             var values = new object[] { MoreItemsRemaining, TotalItemCount, ContinuationToken, Items };
             return BaseToString(names, values);
         }
+
+        /// <summary>
+        /// Combines the pages of one listing, in the order given, into a new response.
+        /// Null pages are skipped and none of the given pages are modified.
+        /// </summary>
+        /// <param name="pages">Pages in the order they were returned</param>
+        /// <returns>A new response holding all items of the given pages</returns>
+        public static PolicyGetResponse Combine(IEnumerable<PolicyGetResponse> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException(nameof(pages));
+
+            var combined = new PolicyGetResponse();
+            foreach (var page in pages.Where(p => p != null))
+            {
+                combined.AppendPage(page);
+            }
+            return combined;
+        }
     }
 }
